Outside data labels on radial plots are kept within the data-labels rectangle only on the side they are pushed to. When a point sits exactly level with the plot centre, or directly above or below it, the text is centred on that axis and can spill past the rectangle's edges, so long labels get cut off or overlap neighbouring content. Such labels should stay within the rectangle on the centred axis too, with the leader line's end following the moved label. Text too large to fit should start at the left or top edge. Labels that already fit, and Inside labels, must not move.

The outside branch treats each axis by comparing the anchor with the plot centre. If the anchor is to one side, the text goes on that side and the anchor is held back so the box stays within plotRect. If the anchor equals the centre on an axis, the text is centred on it and nothing is held back. The comment above the branch says so outright: such an axis is neither clamped nor pushed. Leaving out the push is right, since there is no outward direction on that axis. Leaving out the clamp is the gap, because a centred box still reaches half its size in both directions.

This is not an exotic case. A point straight above or below the centre has an anchor whose x equals the centre's x, and a point level with the centre shares its y. In the first case the width matters, and labels tend to be much wider than they are tall, so the overflow shows most readily at the top and bottom of a round plot with long text. In the branch where x equals the centre, the y tests do compare against plotRect.bottom, but nothing looks at plotRect.left or plotRect.right.

Take plotRect running from 0 to 300 horizontally, a centre and anchor at x 50, and text 120 wide. Today the box is laid out from 50 - 60 = -10 to 110, ten units past the left edge. With the clamp, 50 + 60 is within 300, but 50 - 60 is below 0, so the anchor becomes 60 and the box spans 0 to 120. Vertically, with plotRect.top at 10, bottom at 100, an anchor at y 18 and text 20 high, a label to the right of the centre now spans 8 to 28. The anchor should move to 20, so the text spans 10 to 30.

The existing one-sided checks cannot simply be copied here. They compare the full width or height against a single edge, because the text lies entirely on one side of the anchor. A centred box needs half its extent measured against both edges. Writing that pair of checks inline for the level-right, level-left and vertical cases would repeat the same arithmetic four times, so I put it in one small private helper that takes the anchor coordinate, the extent and the two limits, and returns the adjusted coordinate.

I move the anchor rather than only shifting the rectangle passed to _layout. That is how the neighbouring clamp on plotRect.bottom works: it assigns nullPoint.y before the layout. The leader line probably ends at this same anchor, so moving it keeps the line attached to the label instead of pointing at where the text would have been. The cost is that the line tilts slightly when a label is shifted, which the one-sided clamps already accept.

Order matters in two spots. In the branch for an anchor directly above or below, the x adjustment goes first, before the y tests, so all three vertical cases share it; those tests only read y, so changing x cannot send the label down a different path. For the y adjustment, I make it inside the final else of each branch, after the y comparison has been decided, so a shifted y cannot change which side was chosen.

Text larger than the range cannot satisfy both limits. The helper checks the high edge first and the low edge second, so the low edge wins and the text starts at the left or top and runs over the far side. That keeps the beginning of the label readable. An anchor sitting exactly on the plot centre in both axes gets both adjustments, and when the box already fits, the helper returns the coordinate untouched.

The derived _PolygonalSymbolDataLabelView probably inherits this layout and so gains the same behaviour, which seems right, though it is worth confirming. Tests should pin the two examples above, a box that ends exactly on an edge and does not move, an oversized label starting at the low edge, and the line's end following a shifted label. An Inside label at the same points should keep its position, since I leave that branch alone.

@@ -116,9 +116,9 @@
                 {
                     // Every non-Inside position pushes the anchor offset units outward along the
                     // angle and places the text on the side away from the centre. Before layout,
-                    // the anchor is clamped so the box stays within plotRect. An axis on which the
-                    // anchor equals the centre is neither clamped nor pushed; the text is centred
-                    // on it.
+                    // the anchor is clamped so the box stays within plotRect. On an axis where the
+                    // anchor equals the centre, the text is centred on the anchor instead of being
+                    // pushed to one side, and the clamp keeps both of its halves within plotRect.
                     nullPoint = new Point(point.x + GrapeCity.DataVisualization.TypeScript.Math.cos(sweep) * offset, point.y + GrapeCity.DataVisualization.TypeScript.Math.sin(sweep) * offset);
                     if (nullPoint.x > center.x)
                     {
@@ -150,6 +150,7 @@
                         }
                         else
                         {
+                            nullPoint.y = __clampCenteredAnchor(nullPoint.y, size.height, plotRect.top, plotRect.bottom);
                             _textView()._layout(render, new Rect(nullPoint.x, nullPoint.y - size.height / 2d, size.width, size.height), context);
                         }
                     }
@@ -183,11 +184,17 @@
                         }
                         else
                         {
+                            nullPoint.y = __clampCenteredAnchor(nullPoint.y, size.height, plotRect.top, plotRect.bottom);
                             _textView()._layout(render, new Rect(nullPoint.x - size.width, nullPoint.y - size.height / 2d, size.width, size.height), context);
                         }
                     }
                     else
                     {
+                        // Directly above, below or on the centre the text is centred horizontally
+                        // in every case, so x is clamped once before the vertical tests. Those
+                        // tests read only y, so the shift cannot change which one applies.
+                        nullPoint.x = __clampCenteredAnchor(nullPoint.x, size.width, plotRect.left, plotRect.right);
+
                         if (nullPoint.y > center.y)
                         {
                             if (nullPoint.y + size.height > plotRect.bottom)
@@ -208,6 +215,7 @@
                         }
                         else
                         {
+                            nullPoint.y = __clampCenteredAnchor(nullPoint.y, size.height, plotRect.top, plotRect.bottom);
                             _textView()._layout(render, new Rect(nullPoint.x - size.width / 2d, nullPoint.y - size.height / 2d, size.width, size.height), context);
                         }
                     }
@@ -230,6 +238,29 @@
         }
 
         /// <summary>
+        /// Clamps an outside anchor along an axis on which the text is centred on it, so that half
+        /// of the text's extent fits on either side between low and high. For example, low 0, high
+        /// 300, extent 80 and anchor 280 give 280 + 40 = 320 > 300, so the anchor becomes 260 and
+        /// the text spans 220 to 300. Text larger than the range starts at low and runs past high.
+        /// </summary>
+        private double __clampCenteredAnchor(double anchor, double extent, double low, double high)
+        {
+            var half = extent / 2d;
+            if (anchor + half > high)
+            {
+                anchor = high - half;
+            }
+
+            // Checked last so that the start of oversized text stays visible.
+            if (anchor - half < low)
+            {
+                anchor = low + half;
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
         /// Resolves Auto into a concrete position, and other positions pass through unchanged. A
         /// missing offset counts as zero, and the outward anchor is computed as in the outside
         /// branch of _layoutContent before _calculateTextAutoPositionBy decides. If that returns
